The advancement trigger list always contains the two triggers whose own labels say 未实现 (not implemented), killed_by_crossbow and target_hit. A screen that only wants to offer usable triggers has no way to ask for a list without them. Let callers of GetTriggerName request the list without those two. Callers that ask for nothing special must keep getting the same full list in the same order.

GetTriggerName takes no arguments and returns one fixed collection initializer, documented as 39 pairs. Two of the labels end in （未实现）: the one for killed_by_crossbow, which sits between hero_of_the_village and safely_harvest_honey, and the one for target_hit, which closes the list. So the code already knows these two are not ready, but that knowledge lives only inside display text. The advancement page assigns the result straight to Trigger.ItemsSource, so a user can pick either entry like any other.

I give the method a boolean parameter, includeUnimplemented, with a default of true. The call with empty parentheses on the advancement page still compiles and still gets every entry, and whether that page should switch to the shorter list is a separate decision. I prefer this to a second method with its own list, because two copies of the same labels would drift apart. Trimming the finished list is worse too: searching the labels for 未实现 ties behaviour to wording, and removing by index goes against the method's own remark that code should match on the value, not on position.

The order is the part that needs care. Adding both optional entries at the end would be shorter, but it would move killed_by_crossbow behind voluntary_exile for existing callers. So the initializer stops at hero_of_the_village, killed_by_crossbow follows under the condition, then come the four entries from safely_harvest_honey to voluntary_exile, and target_hit comes last under the same condition. The labels and enum values stay as they are, including the （未实现） suffix, since the full list still needs to warn the user. Each call still allocates its own list, so the existing comment about not caching remains true.

Take two calls. GetTriggerName() gives 39 pairs today, with killed_by_crossbow right after hero_of_the_village and target_hit at the end, and it gives exactly that afterwards. GetTriggerName(false) does not compile today. Afterwards it gives 37 pairs, where hero_of_the_village is followed directly by safely_harvest_honey and the last entry is voluntary_exile. The summary states the count and names target_hit as the end of the order, so it has to describe both cases, and the parameter needs its own line of documentation.

A test should pin the count and the complete order of the default call, because a slip in splitting the initializer would show up there first. For the false case it should check that the two values are absent and that the other 37 keep their relative order. An optional parameter does change the compiled signature, so anything built separately against this assembly has to be rebuilt, and code that finds the method by reflection or binds it as a parameterless delegate would need adjusting. I expect neither in this program, but a quick search for the method name is worthwhile before merging.

@@ -15,17 +15,21 @@
     public static class EnumAdvancementLang
     {
         /// <summary>
-        /// Returns 39 pairs, one for each listed trigger, in the order written below. That order is
+        /// Returns 39 pairs by default, one for each listed trigger, in the order written below, or
+        /// 37 when the triggers labelled as not implemented are left out. That order is
         /// not a sort by enum name: entries run alphabetically from bred_animals to villager_trade,
-        /// then go on with fishing_rod_hooked through target_hit. Code that looks up a trigger
-        /// should match on the value, not on its position.
+        /// then go on with fishing_rod_hooked through target_hit (voluntary_exile in the shorter
+        /// list). Code that looks up a trigger should match on the value, not on its position.
         /// </summary>
-        public static List<ObjList> GetTriggerName()
+        /// <param name="includeUnimplemented">
+        /// False leaves out killed_by_crossbow and target_hit; the other entries keep their order.
+        /// </param>
+        public static List<ObjList> GetTriggerName(bool includeUnimplemented = true)
         {
             // A new list is allocated on each call rather than cached. The labels are free text:
             // impossible is described as firing only through the /advancement command, and both
             // location and tick as being checked every tick (1/20 s).
-            return new List<ObjList>()
+            List<ObjList> triggerList = new List<ObjList>()
             {
                  new ObjList("玩家繁殖动物时", EnumAdvancementTrigger.bred_animals),
                  new ObjList("从酿造台拿出酿好的药水时", EnumAdvancementTrigger.brewed_potion),
@@ -59,14 +63,26 @@
                  new ObjList("引雷附魔攻击时", EnumAdvancementTrigger.channeled_lightning),
                  new ObjList("填充桶时", EnumAdvancementTrigger.filled_bucket),
                  new ObjList("摧毁蜂巢时", EnumAdvancementTrigger.bee_nest_destroyed),
-                 new ObjList("抵御袭击时", EnumAdvancementTrigger.hero_of_the_village),
-                 new ObjList("被弓弩击杀时（未实现）", EnumAdvancementTrigger.killed_by_crossbow),
-                 new ObjList("安全掏蜂蜜时", EnumAdvancementTrigger.safely_harvest_honey),
-                 new ObjList("射出弩箭", EnumAdvancementTrigger.shot_crossbow),
-                 new ObjList("从方块上滑落", EnumAdvancementTrigger.slide_down_block),
-                 new ObjList("触发袭击时", EnumAdvancementTrigger.voluntary_exile),
-                 new ObjList("射击箭靶时（未实现）", EnumAdvancementTrigger.target_hit)
+                 new ObjList("抵御袭击时", EnumAdvancementTrigger.hero_of_the_village)
             };
+
+            // The optional entries are added in place, so the full list keeps its order.
+            if (includeUnimplemented)
+            {
+                triggerList.Add(new ObjList("被弓弩击杀时（未实现）", EnumAdvancementTrigger.killed_by_crossbow));
+            }
+
+            triggerList.Add(new ObjList("安全掏蜂蜜时", EnumAdvancementTrigger.safely_harvest_honey));
+            triggerList.Add(new ObjList("射出弩箭", EnumAdvancementTrigger.shot_crossbow));
+            triggerList.Add(new ObjList("从方块上滑落", EnumAdvancementTrigger.slide_down_block));
+            triggerList.Add(new ObjList("触发袭击时", EnumAdvancementTrigger.voluntary_exile));
+
+            if (includeUnimplemented)
+            {
+                triggerList.Add(new ObjList("射击箭靶时（未实现）", EnumAdvancementTrigger.target_hit));
+            }
+
+            return triggerList;
         }
     }
 }
